The file's header says every banner test compares both the client's events and the ad events that Logger raises. Only the first test does that. The budget test never looks at Logger's ad events. The web banner test only looks for the click. The rotation click test checks the click but not the two impressions behind it. So a wrong load or impression, a failing network reported as loaded, or a page load mistaken for a click would all pass unnoticed. The budget, web banner and rotation click tests should also check the ad events that Logger reports.

Today the budget test stops the banners once four client events have arrived. It compares those events and ends there. Host.AdEvents is never consulted, even though the budget config exists to exercise a failing network and a network whose request budget runs out. The web banner test waits for the WebView to be opaque and hit-testable, and later for "ad_click banner Calvevel". It never checks that the request, load and impression were logged, or that nothing else was. The rotation click test asserts a single click but says nothing about the impressions that rotation produced.

For the budget test I cannot write a full ordered list the way the first test does. The config comment says AdDuplex has two requests and Microsoft one, and Microsoft appears a second time only after the slot is refilled. Whether a refill also lets AdDuplex be requested again is not something these lines settle. Pinning an exact sequence would rest on a guess.

What does follow from the client events is this. Two Microsoft banners and one Calvevel banner were shown, so Logger must report two loads and two impressions for Microsoft and exactly one of each for Calvevel. AdDuplex has no ids and no ad, so it must never be reported as loaded or shown. It is first in slot 1, so it must have been requested and must have failed at least once. Those counts and exclusions are what I assert.

Logger raises its events after an await. Before counting, the test waits until two "ad_impression banner Microsoft" entries and the Calvevel impression are present. Loads come before impressions in the first test's list, so by then the loads have been logged too.

For the web banner the config has only Calvevel. Once the page is shown, the test waits for its impression and compares the whole list with "ad_request banner Calvevel", "ad_load banner Calvevel", "ad_impression banner Calvevel". This mirrors the order the first test shows for each network. Comparing the whole list also pins that the page's own load through the WebView was not counted as a click.

After the later navigation, the test already waits for the click and checks that the landing page never reached the server. I add the same 300 ms pause the rotation test uses to let a stray second click arrive. Then I compare the full list again, now ending with "ad_click banner Calvevel". A duplicate click or any other extra event would fail it.

As an example, take a correct run of the web banner. Today the only ad-event check is that "ad_click banner Calvevel" is logged at some point. With the new checks, the list must read request, load, impression before the navigation, and request, load, impression, click after it. If the library logged the page's own load as a click, the list would be request, load, impression, click before any navigation. Today that passes, because the click check would be satisfied early. With the new check the first comparison fails.

In the rotation click test, the client events already show two Calvevel banners. I add a wait until Logger reports two "ad_impression banner Calvevel" entries, placed before the click is made. That makes the test's point explicit: two showings are two impressions, while the existing Assert.Single still demands one click. If each showing had not logged its own impression, the wait would time out and fail the test.

No existing assertion is loosened or removed. Every new call is one the file already makes: Host.Until, Host.Logged, Host.AdEvents with LINQ Count, Assert.Single and Task.Delay. No new import is needed. The header comment becomes true as written.

@@ -58,6 +58,19 @@
                 // the test. The first slot's network with ads appears before and after the second
                 // slot.
                 Assert.Equal(new[] { "AdvertizerListUpdated", "BannerAd Microsoft", "BannerAd Calvevel", "BannerAd Microsoft" }, events);
+                // Logger's ad events must agree: two loads and impressions for Microsoft, one for
+                // Calvevel, and none for AdDuplex, which is requested but fails. Logger raises them
+                // after an await, so the test first waits for the last impressions.
+                await Host.Until(() => Host.AdEvents.Count(e => e == "ad_impression banner Microsoft") == 2
+                    && Host.Logged("ad_impression banner Calvevel"));
+                Assert.Equal(2, Host.AdEvents.Count(e => e == "ad_load banner Microsoft"));
+                Assert.Equal(2, Host.AdEvents.Count(e => e == "ad_impression banner Microsoft"));
+                Assert.Single(Host.AdEvents, "ad_load banner Calvevel");
+                Assert.Single(Host.AdEvents, "ad_impression banner Calvevel");
+                Assert.Contains("ad_request banner AdDuplex", Host.AdEvents);
+                Assert.Contains("ad_failed banner AdDuplex", Host.AdEvents);
+                Assert.DoesNotContain("ad_load banner AdDuplex", Host.AdEvents);
+                Assert.DoesNotContain("ad_impression banner AdDuplex", Host.AdEvents);
             });
         }
 
@@ -75,6 +88,10 @@
                 // then is a navigation treated as a click.
                 await Host.Until(() => view.Opacity == 1 && view.IsHitTestVisible);
                 Assert.Equal(new[] { "AdvertizerListUpdated", "BannerAd Calvevel" }, events);
+                // Logger's ad events for the shown page are one request, load and impression; the
+                // page's own load through the WebView is no click.
+                await Host.Until(() => Host.Logged("ad_impression banner Calvevel"));
+                Assert.Equal(new[] { "ad_request banner Calvevel", "ad_load banner Calvevel", "ad_impression banner Calvevel" }, Host.AdEvents);
                 // Outside the EU the page address carries gdprApplies=0, gdprApplies_bool=false
                 // and an empty gdpr_consent.
                 Assert.Contains(Host.Server.Requests, r => r.Path == "/calvevel/banner.html?gdprApplies=0&gdprApplies_bool=false&gdpr_consent=");
@@ -88,6 +105,10 @@
                 // The landing page never reached the server, so the WebView's own navigation was
                 // cancelled.
                 Assert.DoesNotContain(Host.Server.Requests, r => r.Path == "/landing.html");
+                // The click follows the impression and is the only ad event the navigation adds.
+                await Task.Delay(300); // Logger raises each event after an await: let any second click in
+                Assert.Equal(new[] { "ad_request banner Calvevel", "ad_load banner Calvevel", "ad_impression banner Calvevel",
+                    "ad_click banner Calvevel" }, Host.AdEvents);
             });
         }
 
@@ -105,6 +126,9 @@
                 var view = Host.Descendants(banners).OfType<WebView>().Single();
                 client.StopBanners(); // ends the rotation; the shown banner keeps its handlers
                 await Host.Until(() => view.Opacity == 1);
+                // Each showing is its own impression in Logger's ad events, while the click below
+                // must stay one.
+                await Host.Until(() => Host.AdEvents.Count(e => e == "ad_impression banner Calvevel") == 2);
 
                 // Console output is captured because the shell launch is checked through the line
                 // it writes there. The finally block restores stdout even when the wait times out.
